Spawn shadows do not match the spawns they announce. A spawner with a short countdown puts up another shadow when its last object arrives, although nothing more is coming. If an object is still on its way in when the next shadow falls due, the old shadow is left lying around, and the arrival removes the new one instead. Players read these shadows as a warning, so they must be reliable. There should be at most one shadow per spawner, shown only when another spawn is due within two turns, and cleared when its own object lands.

The shadow is decided in three places that do not agree. Start shows it when the countdown is at most 2 and spawns remain. ForceDecrementCountdown shows it when the countdown hits exactly 2. OnSpawnArrive shows it when m_numTurnsToSpawn is at most 2 and m_numSpawnsRemaining is above zero. The last one looks at the configured number of turns, not at the turns actually left, and it trusts a remaining count that may not be up to date yet.

The stale count comes from the order in ForceDecrementCountdown. It calls SpawnObject first and lowers m_numSpawnsRemaining afterwards. When arrival happens inside SpawnObject, OnSpawnArrive still counts the object that has just landed as one to come. Take m_numTurnsToSpawn = 2 and m_numSpawns = 1. The second tick brings the countdown to 0, the object arrives, and the check sees 2 <= 2 and 1 > 0, so it asks for another shadow. Only then does the count drop to 0 and the spawner destroy itself. That shadow announces nothing.

The second fault needs an arrival that comes later than the tick that started it. TransitionSpawner overrides IsSpawnAnimatingIn and calls OnSpawnArrive itself, so an object can probably still be travelling when the next turn ends. Take three turns and two spawns. The first tick shows shadow A at countdown 2, and the third tick starts the spawn and resets the countdown to 3. If a fourth tick lands before the arrival, the countdown is 2 again, shadow B is made and m_spawnShadow now refers to B. The arrival destroys B, A is orphaned, and because 3 <= 2 is false no replacement is shown.

I want one rule for all three callers: a shadow is due when spawns remain, the countdown is at most two, and no shadow is standing already. ShowShadowIfDue holds that rule and SpawnShadow keeps doing the creation, including its own checks on m_autoSpawn and the visual. The threshold becomes ShadowLeadTurns, since the tick handler compares for equality with the same number that the rule uses as an upper bound.

For the rule to work from OnSpawnArrive, both counts have to be settled before SpawnObject runs. So I lower m_numSpawnsRemaining first, reset the countdown if anything is left, then spawn, and only afterwards decide whether to destroy the spawner. That last decision has to stay behind the spawn because IsSpawnAnimatingIn describes the object that has just been launched. The final spawn still leaves the countdown at 0, so later ticks take it below zero and never reach 2 again.

With this order the first example changes as intended. On the second tick the remaining count is already 0 when the object arrives, so ShowShadowIfDue returns at once and the spawner is destroyed with no extra shadow. With two spawns instead of one, the count is 1 and the countdown is back at 2 on the first arrival, so the next shadow still appears immediately, as it does today.

The late arrival also comes out right. On the fourth tick A is still standing, so nothing new is made and m_spawnShadow keeps pointing at A. When the object lands, A is destroyed, the next offset is computed, and the rule sees a countdown of 2 and one spawn left, so B appears. Waiting has another benefit: the offset for the next spawn is only worked out in OnSpawnArrive, so a shadow made earlier would probably be placed using the previous one.

Destroying the shadow is not enough on its own. Unity defers Destroy to the end of the frame, so in the same call m_spawnShadow would still compare as non-null and the rule would refuse the next shadow. Setting the field to null straight after Destroy closes that gap. I considered having the rule ask IsSpawnAnimatingIn instead of looking at the shadow, but a subclass may still report true while it is calling OnSpawnArrive, and then the follow-up shadow would never be shown.

I keep the equality test on the tick rather than asking on every tick below the threshold. If a shadow visual removes itself once its tween is done, asking each turn would bring it back at countdown 1, which does not happen now. One thing still has to be checked: whether any override of SpawnObject reads m_numSpawnsRemaining, because it now sees the count with the current spawn already taken off.

Tests should pin down three cases. A two-turn, single-spawn spawner should create exactly one shadow over its life. A spawner whose arrival is delayed past the next countdown of 2 should never have two shadows, and should have one after landing. The ordinary run with three turns and two spawns should still have its object after three ticks and the next shadow after the fourth.

@@ -31,7 +31,8 @@
 	public GameObject m_spawnLeaveVisual;                       // A visual to appear on the spawner the spawned object leaves when spawning.
 	public GameObject m_spawnArriveVisual;                      // A visual to appear on the spawned object when spawning.
     public AudioClip m_spawnArriveAudio;                        // A sound that plays on arrival of the new spawned unit.
-	private GameObject m_spawnShadow = null;                    // An ingame shadow assisting with temporary spawn indication.
+    private const int ShadowLeadTurns = 2;                      // A shadow is shown once this many turns (or fewer) are left before a spawn.
+	private GameObject m_spawnShadow = null;                    // An ingame shadow assisting with temporary spawn indication. Never more than one at a time.
 	protected GameObject m_spawnedObject;                       // The spawned object.
     [HideInInspector]
     public int m_numberOfSpawnsCompleted = 0;                   // Number of times this Spawner has spawned an object.
@@ -84,9 +85,7 @@
             m_triggersLeftUntilSpawn = m_numTurnsToSpawn;
 
             // Check to see if we should start animating the shadow immediately.
-            if (m_triggersLeftUntilSpawn <= 2 && m_numSpawnsRemaining > 0 && m_spawnShadowVisual != null) {
-                SpawnShadow();
-            }
+            ShowShadowIfDue();
 
             // This has explicitly been registered to receive events from the local room, otherwise it'll hear all shouts ever.
             // As a prefab, external information is needed to correctly register this to only respond to the spawned object's room
@@ -125,22 +124,40 @@
         --m_triggersLeftUntilSpawn;
         if (m_triggersLeftUntilSpawn == 0)
         {
-            SpawnObject();
+            // Settle both counts before spawning, because OnSpawnArrive relies on them
+            // to decide whether another shadow is due.
             --m_numSpawnsRemaining;
-            if (m_numSpawnsRemaining <= 0) {
-                if (!IsSpawnAnimatingIn()) {
-                    Destroy(gameObject);
-                }
-            }
-            else {
+            if (m_numSpawnsRemaining > 0) {
                 // Reinitialise the turn spawner count
                 m_triggersLeftUntilSpawn = m_numTurnsToSpawn;
             }
 
-        }
-        else if (m_triggersLeftUntilSpawn == 2) {
-            SpawnShadow();
-        }
+            SpawnObject();
+
+            // Only now is it known whether the last object is still on its way in.
+            if (m_numSpawnsRemaining <= 0 && !IsSpawnAnimatingIn()) {
+                Destroy(gameObject);
+            }
+        }
+        else if (m_triggersLeftUntilSpawn == ShadowLeadTurns) {
+            ShowShadowIfDue();
+        }
+    }
+
+    /// Show the shadow of the next spawn, if there is one and it is close enough.
+    private void ShowShadowIfDue()
+    {
+        if (m_numSpawnsRemaining <= 0 || m_triggersLeftUntilSpawn > ShadowLeadTurns) {
+            return;
+        }
+
+        // A standing shadow belongs to an object that hasn't arrived yet, so leave it be.
+        // OnSpawnArrive checks again once that shadow has been removed.
+        if (m_spawnShadow != null) {
+            return;
+        }
+
+        SpawnShadow();
     }
 
     /// Instantiate a shadow which is tweened down onto the spawned object
@@ -238,15 +255,16 @@
         if (m_spawnShadow != null)
         {
             Destroy(m_spawnShadow);
+
+            // Destroy is deferred to the end of the frame, so forget the shadow right away.
+            m_spawnShadow = null;
         }
 
         // Pre-compute offsets for next spawn.
         CalculateNextSpawnOffsets();
 
         // Check to see if we should start animating the next shadow immediately.
-        if (m_numTurnsToSpawn <= 2 && m_numSpawnsRemaining > 0) {
-            SpawnShadow();
-        }
+        ShowShadowIfDue();
 
         SwitchOnCollision();
     }
